The offer dialog repeats itself where it shows and hides its panel. Showing it and the slower way of hiding it each spell out the same long slide animation with its own duration, differing only in distance and completion step. Close is wrapped in a new delegate at each of the four places that need it, so removing it as a back handler depends on delegate equality. The panel is also copied into a local before most uses. Please state each of these once, so the two slides cannot drift apart. Timing, distances, order and callbacks must stay exactly as they are.

The two slides are the heart of this. QB and SB both call ZH.QB with twelve positional arguments, and ten of those are the same in both: the panel cast to RD, linear easing, the true flag, a duration of 0.4f, LoopType.none and the run of nulls. Only the distance and the completion action differ. QB passes (float)VHG.PB and Dispose, while SB passes OG.BB(OG.BB(140f)) and ZC.WC.IB.

That shape makes the difference hard to see and easy to break. Someone who changes the duration in SB has to know that QB holds its own 0.4f, and nothing in either method says so. With this many unnamed arguments, a null slipping by one position in one copy is also easy to miss in review. I want a reader of SB or QB to see just how far the panel goes and what happens afterwards.

So I add a private method, SlidePanel, that takes the distance and the completion action and owns everything else, including the duration. I write its ZH.QB call with one argument per line, because it is now the only place where that list has to be read. Its parameter types follow what the present code already has: distance is a float local in both methods, and the completion is an Action in both.

I considered folding RB into the same helper and decided against it. RB calls NJ.EB rather than ZH.QB, with a different argument order, a 0f target and a 0.2f duration. A helper covering both would need a switch for the kind of animation, which would be harder to follow than two plain calls. RB only loses its pass-through locals. Its comment compares its duration with QB's, and I point that at SlidePanel, since the 0.4 is now written there.

I also leave the opening ZC.WC.HB() call and the TR.MB lines in the public methods. QB uses TR.MB.FD() and SB uses TR.MB.VD(), so that step really does differ, and SB goes on to call offer_.KB(). Pulling those into SlidePanel would mean more parameters for little gain, and it would hide the order in which each method does its work.

The second repetition is Close. The close button, the DB call in SB, the BB call in Dispose and the CB call in the Close method each construct new Action(this.Close). Removal works today because two C# delegates with the same target and method compare equal, and Dispose carries a comment explaining exactly that. The need for such an explanation is a sign that the code should simply hold on to one delegate.

I therefore keep a readonly field, closeAction_, set in the constructor just before the close button is created, since that is its first use here. It cannot be a field initializer, because C# does not let an initializer refer to an instance method of the object under construction. All four places then use the field, and the comment in Dispose can say that the same delegate is added and removed. A lookup by equality still matches, because a delegate equals itself. Only a back handler store that compared references would behave differently, and it would then start finding the entry, but the present comment makes equality the probable rule.

The third repetition is smaller: the line CHC panel = panel_ in the constructor, in QB, RB and SB, and in CreateIcon. panel_ has that same type, so the local adds nothing, and using the field directly selects the same overloads. I keep the IG localOffset locals and the Material local, because their declared types may take part in a conversion, and I have no reason to disturb that. The name local in CreateIcon holds a plain string, so the literal can go straight into the call.

Taking concrete values, suppose VHG.PB is 640. At present QB sets duration to 0.4f and distance to 640f, then hands both to ZH.QB with Dispose as the completion. Afterwards QB calls SlidePanel with 640f and Dispose, and SlidePanel hands ZH.QB the same 640f, 0.4f and Dispose in the same positions. For SB the distance is whatever OG.BB(OG.BB(140f)) yields, and the completion stays ZC.WC.IB, so showing the dialog still does not dispose it.

For the back handlers, take one dialog that is shown and then closed. Today DB receives one Action and CB receives a second one that is equal to it but is a separate object. Afterwards both receive the object in closeAction_. If SB is called twice, DB is called twice just as before, only with the same reference each time, so I am neither adding nor removing any protection there.

Order matters in a few spots, and I keep it. In SB the Close handler is still registered before the panel starts to move, and the TR.MB.VD() call and offer_.KB() still follow the slide. In QB the slide still starts before TR.MB.FD(). In Dispose the handler is still taken out before the icon is released. The public signatures of QB, RB, SB and Dispose do not change, so callers have nothing to adapt.

A test should pin the arguments reaching ZH.QB for both directions: 0.4f each time, the distance each method had, Dispose after QB and ZC.WC.IB after SB. It should also check that the delegate given to DB matches the ones later given to CB and BB, and that RB still runs at 0.2f and ends in Dispose. How easily the static animation calls can be observed still has to be checked; if they cannot, showing the dialog and hiding it both ways by hand covers the same ground.

@@ -20,6 +20,11 @@
 		private readonly HM icon_;
 
 		private readonly CHC panel_;
+
+		/// <summary>
+		/// The one delegate for Close, used by the close button and the back handlers.
+		/// </summary>
+		private readonly Action closeAction_;
 
 		/// <summary>
 		/// Starts as an empty lambda, so Close can invoke it even if SB never ran. Because SB uses
@@ -52,10 +57,10 @@
 			// The panel starts at y -VHG.PB. SB moves it by a converted 140, and QB moves it by
 			// VHG.PB.
 			panel_ = JVF.LB(root_, 0.35f, false, 18, 11, 0f, new IG((float)NG.BB(NG.BB(160f)), (float)(-VHG.PB)), "Vertical Red Black Panel");
-			CHC panel = panel_;
+			closeAction_ = new Action(this.Close);
 			Material material = this.panel_.YR;
 			IG localOffset = MG.CB(new MG(593f, -23f));
-			JVF.CB(panel, material, new Action(this.Close), MM.Center, null, null, 2f, localOffset, "CloseButton");
+			JVF.CB(panel_, material, closeAction_, MM.Center, null, null, 2f, localOffset, "CloseButton");
 			// The icon must exist before CreateIcon, which reads icon_.OB.
 			icon_ = new IM(CFF.DB.EB.CB, CFF.DB.FB.GB.BB, null).LB();
 			this.CreateTitle(texts.FB.IB);
@@ -68,20 +73,17 @@
 		public void QB()
 		{
 			ZC.WC.HB();
-			CHC panel = panel_;
-			float duration = 0.4f;
-			float distance = (float)VHG.PB;
-			// Dispose is the tween's completion action, so resources are released only after the
-			// 0.4 animation ends.
-			ZH.QB((RD)panel, null, iTween.EaseType.linear, true, null, duration, null, distance, null, iTween.LoopType.none, new Action(Dispose), null);
+			// Dispose is the slide's completion action, so resources are released only after the
+			// animation ends.
+			SlidePanel((float)VHG.PB, new Action(Dispose));
 			TR.MB.FD().WB(0f);
 		}
 
 		public void Dispose()
 		{
-			// Close is added with DB and removed with CB and BB, each time through a new delegate.
-			// This works because C# delegates compare equal when their target and method match.
-			backHandlers_.BB(new Action(this.Close));
+			// Close is added with DB and removed with CB and BB, always through closeAction_, so
+			// the delegate removed is the same one that was added.
+			backHandlers_.BB(closeAction_);
 			((DM<HM>)icon_).MB();
 			IJ.AB((IDisposable)root_);
 			IJ.AB((IDisposable)offer_);
@@ -90,26 +92,44 @@
 		public void RB()
 		{
 			ZC.WC.HB();
-			CHC panel = panel_;
-			float duration = 0.2f;
-			// Runs NJ.EB on the panel with 0 and a 0.2 duration, half of QB's, and also disposes
-			// when it completes.
-			NJ.EB((OD)panel, 0f, null, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, duration, null, new Action(Dispose));
+			// Runs NJ.EB on the panel with 0 and a 0.2 duration, half of SlidePanel's, and also
+			// disposes when it completes.
+			NJ.EB((OD)panel_, 0f, null, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, 0.2f, null, new Action(Dispose));
 		}
 
 		public void SB(Action closeCommand, Action cancelCommand)
 		{
 			ZC.WC.HB();
 			this.cancelCommand_ += cancelCommand;
-			backHandlers_.DB(new Action(this.Close));
-			CHC panel = panel_;
-			float duration = 0.4f;
-			float distance = OG.BB(OG.BB(140f));
+			backHandlers_.DB(closeAction_);
 			// On completion this runs ZC.WC.IB, not Dispose, so the dialog stays alive after
 			// showing.
-			ZH.QB((RD)panel, null, iTween.EaseType.linear, true, null, duration, null, distance, null, iTween.LoopType.none, new Action(ZC.WC.IB), null);
+			SlidePanel(OG.BB(OG.BB(140f)), new Action(ZC.WC.IB));
 			TR.MB.VD().WB(0f);
 			offer_.KB();
+		}
+
+		/// <summary>
+		/// Slides the panel by distance with a 0.4 duration and then runs onComplete. SB and QB
+		/// share it, so showing and hiding keep the same timing.
+		/// </summary>
+		private void SlidePanel(float distance, Action onComplete)
+		{
+			float duration = 0.4f;
+			ZH.QB
+				(
+				(RD)panel_,
+				null,
+				iTween.EaseType.linear,
+				true,
+				null,
+				duration,
+				null,
+				distance,
+				null,
+				iTween.LoopType.none,
+				onComplete,
+				null);
 		}
 
 		private void CreateOffer(int offerId, ushort quantity, KJ uri)
@@ -125,10 +145,8 @@
 
 		private void CreateIcon()
 		{
-			CHC panel = panel_;
-			string name = "Icon";
 			IG localOffset = MG.CB(new MG(421f, -50f));
-			JVF.FB(panel, icon_.OB, MUE.EB, localOffset, null, default(Vector3), 2f, 1f, name, MM.TopLeft);
+			JVF.FB(panel_, icon_.OB, MUE.EB, localOffset, null, default(Vector3), 2f, 1f, "Icon", MM.TopLeft);
 		}
 
 		private void CreateTitle(string titleText)
@@ -139,7 +157,7 @@
 		private void Close()
 		{
 			ZC.WC.HB();
-			backHandlers_.CB(new Action(this.Close));
+			backHandlers_.CB(closeAction_);
 			cancelCommand_.Invoke();
 		}
 	} // end of QZE
